The connection window ignores values that a caller assigns to UserName, Pass or ServerName before showing it. At least one caller already sets win.UserName ahead of time, but the text boxes still open with whatever the markup gives them, so the user has to type the server name, user name and password again every time they reopen the dialog to adjust a connection. When the window opens, it should show any values the caller supplied and put the cursor in the first field that is still empty.

Today the three public properties only carry data out of the window. btnSaveAndClose_Click clears Pass and UserName, runs IsValidServer against the text boxes, and copies the text box values into UserName, Pass and ServerName only when the check passes. Nothing ever copies in the other direction. The constructor calls InitializeComponent and does nothing else. I know that at least one caller assigns win.UserName = UserName on the window, so it clearly expects the dialog to start from the current connection. That assignment has no visible effect. The dialog opens as if nothing had been set, and the user has to retype everything.

The cause is plain: the properties are auto-properties with no link to txtServerName, txtUserName or txtPassword. Since callers set them after the constructor returns, the fields cannot be filled in the constructor. The right moment is when the window loads, which always comes after the caller's assignments and before the user can interact. So I subscribe to Loaded in the constructor, right after InitializeComponent, and copy the properties into the controls in that handler.

I considered changing the properties into ones with backing fields whose setters write straight into the controls. That would change the shape of members that other code relies on, and it would tangle with btnSaveAndClose_Click, which sets Pass and UserName to "" before validating. Under that design the clearing would wipe the text boxes in the middle of a save attempt. A single copy at load time leaves the save path exactly as it is. The properties stay plain auto-properties, and the same caller code keeps compiling and reading the same values after the window closes.

Null needs care. A caller that sets nothing leaves all three properties null, and then the fields must keep whatever the markup put in them, so each copy is guarded with a null check. An empty string is different: it is a deliberate value and gets copied. txtPassword is a PasswordBox, and the file already reads it through its Password property, so the password is written back the same way. The handler is wrapped in the same try/catch that routes errors to Services.ClassExceptions.exception, like every other handler in the class.

Once fields are prefilled, leaving focus wherever the markup puts it is awkward. So the handler focuses the first field whose text is empty, in the order server name, user name, password. If the first two are filled, focus goes to the password box, which is the field a user most likely still has to type. That logic also covers the case where nothing was supplied: the server name box is probably empty then and gets focus.

Take an example. A caller sets ServerName to "srv1" and UserName to "admin" and leaves Pass null. At present the window opens with the markup defaults, probably empty boxes, and the user types all three values again. With the new handler, txtServerName shows "srv1", txtUserName shows "admin", and the password box keeps its default and receives focus. In a second case the caller sets nothing. The present and new behaviour then match, except that focus lands in the server name box when that box is empty.

The comments need updating too. The file header says the properties are exposed for the caller to read after the window closes. The doc comment on UserName says it is filled only after a successful check. Both are now incomplete, so I extend them to say that values set before showing the window are used to prefill the fields. I keep the point that an empty string after a save attempt means the check failed, because the save handler still clears them first.

A test should show the window with preset properties and assert that the three controls hold those values once Loaded has run. It should also check that a null property leaves its control untouched and that focus goes to the first empty field. It should confirm that a failed save still leaves UserName and Pass as "" and that a successful one still fills all three.

@@ -1,7 +1,9 @@
 /*
  * Collects a server name, user name and password and checks them through
  * ConnectToServerClass.IsValidServer. Accepted values are exposed through UserName, Pass and
- * ServerName for the caller to read after the window closes. The test button only reports the
+ * ServerName for the caller to read after the window closes. Values the caller sets on these
+ * properties before showing the window are copied into the fields when it loads, and focus goes
+ * to the first field that is still empty. The test button only reports the
  * result of the check in a message box. The save button copies the values into the properties and
  * closes the window only when the check passes.
  */
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Filled only after a successful check in btnSaveAndClose_Click. An empty string here
-        /// means the last save attempt did not pass the check.
+        /// means the last save attempt did not pass the check. A value set before the window is
+        /// shown prefills the matching field when the window loads; null leaves the field as it is.
         /// </summary>
         public string UserName { get; set; }
         public string Pass { get; set; }
@@ -28,6 +31,8 @@
         public winConnectToServer()
         {
             InitializeComponent();
+            // Callers set the properties after construction, so the fields are filled on Loaded.
+            Loaded += winConnectToServer_Loaded;
         }
 
         private void btnSaveAndClose_Click(object sender, RoutedEventArgs e)
@@ -101,5 +106,32 @@
                 Services.ClassExceptions.exception(error, "");
             }
         }
+
+        private void winConnectToServer_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Values set by the caller before showing the window are copied into the fields,
+                // so the user only has to correct what changed. Null leaves a field as it is.
+                if (ServerName != null)
+                    txtServerName.Text = ServerName;
+                if (UserName != null)
+                    txtUserName.Text = UserName;
+                if (Pass != null)
+                    txtPassword.Password = Pass;
+
+                // Focus goes to the first field that is still empty.
+                if (string.IsNullOrEmpty(txtServerName.Text))
+                    txtServerName.Focus();
+                else if (string.IsNullOrEmpty(txtUserName.Text))
+                    txtUserName.Focus();
+                else
+                    txtPassword.Focus();
+            }
+            catch (Exception error)
+            {
+                Services.ClassExceptions.exception(error, "");
+            }
+        }
     }
 }
